The trap tests mostly show that a condition acts. They rarely show that it holds back when it should, or what happens at the other end of an ordering. Nothing checks what happens when the highest-priority condition acts or when only the trap's run stops. No test shows that release-on-last ignores an earlier element's exit frame. ActionSnap is never completed camera-first or re-armed after Reset. Snapping is only tried on the second element, and a refused Snap/Trap/Done is never shown to leave the trap untouched. Widen these cases so regressions in the quiet paths are caught.

The tests in this file drive trap and sensor controllers through their states and assert where they end up. Reading them in turn, almost every assertion is about a condition or handler firing. Very few pin the cases where nothing should happen, or the ends of a range. A controller that ran conditions in the wrong place, released the creature too early, or left state behind after a refused call could slip through. I want to tighten each test where that gap is visible, without loosening any existing check.

The priority test sets up recorders with priorities 1, 5, 3, in that insertion order. It checks the full descending order {5, 3, 1, 5, 3, 1} and then the case where priority 3 acts, giving {5, 3, 5, 3}. That leaves three gaps.

First, it never tries the top condition acting. Index 1 is the second recorder added, priority 5. With it acting in both sets, each set should log only 5, so the frame gives {5, 5}.

Second, it never shows that one set stopping leaves the other alone. If every sensor recorder is quiet again while the trap's priority 5 still acts, the trap logs 5 and the sensor logs 5, 3, 1. Since the trap runs first in the frame, that is {5, 5, 3, 1}. A controller that shared a "stop" flag across actions would fail there.

Third, once everything is quiet except index 0, priority 1, every condition must run again: {5, 3, 1, 5, 3, 1}. That shows acting at the bottom stops nothing and the earlier stops were not sticky.

The refusal test asserts that Snap, Trap and Done throw InvalidOperationException when Flow.Current is null. It does not check that a refused call leaves no trace. I capture the state before the calls. Afterwards I assert it is unchanged and Current is still null, then step a frame and assert the same again. A controller that set its state before validating would throw correctly but still leave the trap half-moved, and these asserts catch that.

ActionSnap is only exercised player-first. The existing test ends by calling Reset with a new handler and checking it is not called. It does not check that Reset also clears the two completions. If Reset kept them, the next single completion would fire the handler at once. So after Reset I complete the camera alone and expect the count to stay at 1, then complete the player and expect 2. A separate test completes the camera first, twice, and expects no call. The player then completes twice and the count must be exactly 1, which shows the join does not depend on which side finishes first.

In the every-element release test, the second element is checked for Released on hit-animator frame 4 and then for eventually reaching Done. The creature's state at the end is never asserted, although the first element's completion asserts Idle. I add the same Idle assertion after the second element reaches Done.

The release-on-last test waits for Done on the first element and asserts the creature is still Trapped. That does not rule out the trap passing through Released on the way. I change the wait into a predicate that also records each state it sees, then assert Released never appears in that list. StepUntil is already given a lambda, so a block lambda that adds to a list and returns the same comparison keeps its meaning and only adds the record.

Neither element in that test has an exit frame. The interesting interaction is an earlier element that has one: release-on-last must ignore it. So a new test gives both Element1 and Element2 an ExitFrame of 4, mirroring how the every-element test sets Element2's frame before the setup frames.

For the first element I expect the first non-Trapped state to be Done, not Released, with the creature still Trapped. For the second I expect Released with the hit animator at frame 4, then Done with the creature Idle. It reuses the same AddTrap, Find and StepUntil calls the file already makes, so no new helpers or imports are needed beyond what is in use. I am assuming Element1 has a Blocking child like Element2. AddTrap probably builds every element the same way, since the threshold test already reaches into "Flow/Element1/Hit".

The snap-to-any-element test only taps Elements[1], to show an out-of-order element can be taken. It does not show that touching the first one also works, so a condition that always skipped to the last touched-but-not-first element would still pass. I turn it into a theory over the touched index, 0 and 1, and wait until both elements are loaded rather than only the second. It asserts that the touched element becomes Current. The Element2 offset of 2 m down stays, so the two tap points remain separate. I considered a second fact for index 0, but a theory keeps the setup in one place, and the method name still describes both cases.

The view test asserts after a single frame that the far trap is Idle and the near one still Done. One frame is a weak check for "waits", because a condition that idled on a timer a few frames late would still pass. After ten more frames the near trap must still be Done and the far one still Idle. The near trap at x = 11 stays in view as long as nothing moves the view, and nothing in the test does.

The threshold test sets ThresholdDistance to 3 and checks only the far side: at x = 10.5 the creature is 3.5 m from the trap at 14 and the trap goes Idle. I add a near-side swim first, to x = 12. That is 2 m from the trap, inside the threshold, so the trap must stay Done. Even allowing for the sphere collider's own size, 2 m is well inside 3, so the check does not hang on an exact boundary. That makes it a real "waits" test rather than just "eventually idles".

The header comment says the recorders let the first test see order and stopping. I extend it to mention that some tests record every state seen while stepping. None of these changes alters the recorders, the IRecorder interface or any scene helper, and every existing assertion except the snap test's Assert.Same stays as it is.

@@ -4,7 +4,8 @@
  * controller methods such as Flow.Advance, Trap, Done and Snap directly instead of tapping, then
  * step frames and assert on TrapState and PlayerState. TrapRecorder and SensorRecorder are
  * conditions that add their Priority to a shared list and return their Acts value. That lets the
- * first test see the order in which a controller runs its conditions and where it stops.
+ * first test see the order in which a controller runs its conditions and where it stops. Some
+ * tests also record every TrapState seen while stepping, to show that a state was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
 			log.Clear();
 			Host.Step();
 			Assert.Equal(new[] { 5, 3, 5, 3 }, log);
+			// Index 1 is the second recorder added, priority 5, the highest, so once it acts nothing
+			// below it runs and each set logs only 5.
+			shell.GetComponentsInChildren<IRecorder>()[1].Acts = true;
+			gull.GetComponentsInChildren<IRecorder>()[1].Acts = true;
+			log.Clear();
+			Host.Step();
+			Assert.Equal(new[] { 5, 5 }, log);
+			// A trap condition that acts stops only the trap's run: with every sensor recorder quiet
+			// again, the sensor still runs all three after the trap's 5.
+			Array.ForEach(gull.GetComponentsInChildren<IRecorder>(), r => r.Acts = false);
+			log.Clear();
+			Host.Step();
+			Assert.Equal(new[] { 5, 5, 3, 1 }, log);
+			// With only index 0, priority 1, acting, nothing is left below it, so every condition in
+			// both sets runs again.
+			Array.ForEach(shell.GetComponentsInChildren<IRecorder>(), r => r.Acts = false);
+			shell.GetComponentsInChildren<IRecorder>()[0].Acts = true;
+			gull.GetComponentsInChildren<IRecorder>()[0].Acts = true;
+			log.Clear();
+			Host.Step();
+			Assert.Equal(new[] { 5, 3, 1, 5, 3, 1 }, log);
 		}
 
 		[Fact]
@@ -80,9 +102,17 @@
 			// Two frames after load nothing has been advanced, so there is no current element, and
 			// Snap, Trap and Done must each throw InvalidOperationException.
 			Assert.Null(trap.Flow.Current);
+			TrapState before = trap.State;
 			Assert.Throws<InvalidOperationException>(() => trap.Snap());
 			Assert.Throws<InvalidOperationException>(() => trap.Trap());
 			Assert.Throws<InvalidOperationException>(() => trap.Done());
+			// A refused call changes nothing: the trap keeps its state and still has no current
+			// element, even after another frame.
+			Assert.Equal(before, trap.State);
+			Assert.Null(trap.Flow.Current);
+			Host.Step();
+			Assert.Equal(before, trap.State);
+			Assert.Null(trap.Flow.Current);
 		}
 
 		[Fact]
@@ -104,6 +134,28 @@
 			// Reset installs a new handler without calling it.
 			snap.Reset(() => calls++);
 			Assert.Equal(1, calls);
+			// Reset also clears both completions, so the new handler waits for both sides again.
+			snap.CameraComplete();
+			Assert.Equal(1, calls);
+			snap.PlayerComplete();
+			Assert.Equal(2, calls);
+		}
+
+		[Fact]
+		public void ActionSnapRunsItsHandlerWhicheverSideFinishesFirst()
+		{
+			Host.Reset();
+			var snap = new GameObject("Snap").AddComponent<ActionSnap>();
+			int calls = 0;
+			snap.Reset(() => calls++);
+			// Camera completion alone, even twice, must not run the handler.
+			snap.CameraComplete();
+			snap.CameraComplete();
+			Assert.Equal(0, calls);
+			// The player finishing second runs it exactly once, however often it completes.
+			snap.PlayerComplete();
+			snap.PlayerComplete();
+			Assert.Equal(1, calls);
 		}
 
 		[Fact]
@@ -129,6 +181,8 @@
 			Assert.Equal(TrapState.Released, trap.State);
 			Assert.Equal(4, trap.Flow.Current.HitAnimator.CurrentFrame);
 			StepUntil(() => trap.State == TrapState.Done);
+			// Once the second element is done the creature is idle again, as after the first.
+			Assert.Equal(PlayerState.Idle, game.PlayerController.State);
 		}
 
 		[Fact]
@@ -142,7 +196,14 @@
 			// Releasing on the last element keeps the creature trapped after the first element is
 			// done.
 			trap.Trap();
-			StepUntil(() => trap.State == TrapState.Done);
+			var seen = new List<TrapState>();
+			StepUntil(() =>
+			{
+				seen.Add(trap.State);
+				return trap.State == TrapState.Done;
+			});
+			// The first element never passes through Released on its way to Done.
+			Assert.DoesNotContain(TrapState.Released, seen);
 			Assert.Equal(PlayerState.Trapped, game.PlayerController.State);
 			trap.Flow.Advance();
 			// Only the last element's completion frees the creature.
@@ -152,7 +213,37 @@
 		}
 
 		[Fact]
-		public void SnappingToAnyElementTakesTheTouchedOneOutOfOrder()
+		public void ReleasingOnTheLastIgnoresTheExitFramesOfEarlierElements()
+		{
+			GameObject shell = null;
+			GameController game = OceanScene.Load(root => shell = AddTrap(root, "Shell", 20, typeof(TrapController), typeof(FixedFlow), 2, typeof(ReleaseOnLastElementCondition)));
+			// Both elements get exit frame 4, but only the last one may release on it.
+			Find<PlayerBlocking>(shell, "Flow/Element1/Blocking").ExitFrame = 4;
+			Find<PlayerBlocking>(shell, "Flow/Element2/Blocking").ExitFrame = 4;
+			Host.Step(2);
+			var trap = shell.GetComponent<TrapController>();
+			trap.Flow.Advance();
+			// The first element's exit frame passes without a release: it goes straight to Done and
+			// the creature stays trapped.
+			trap.Trap();
+			StepUntil(() => trap.State != TrapState.Trapped);
+			Assert.Equal(TrapState.Done, trap.State);
+			Assert.Equal(PlayerState.Trapped, game.PlayerController.State);
+			trap.Flow.Advance();
+			// The last element is Released on its hit animator's frame 4, then reaches Done with the
+			// creature idle.
+			trap.Trap();
+			StepUntil(() => trap.State != TrapState.Trapped);
+			Assert.Equal(TrapState.Released, trap.State);
+			Assert.Equal(4, trap.Flow.Current.HitAnimator.CurrentFrame);
+			StepUntil(() => trap.State == TrapState.Done);
+			Assert.Equal(PlayerState.Idle, game.PlayerController.State);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SnappingToAnyElementTakesTheTouchedOneOutOfOrder(int touched)
 		{
 			GameObject reef = null;
 			GameController game = Leave(root =>
@@ -163,12 +254,13 @@
 				reef.transform.Find("Flow/Element2").localPosition = new Vector3(0, -2, 0);
 			});
 			var trap = reef.GetComponent<TrapController>();
-			StepUntil(() => trap.Flow.Elements[1].IsLoaded);
+			StepUntil(() => trap.Flow.Elements[0].IsLoaded && trap.Flow.Elements[1].IsLoaded);
 			// A concurrent flow has no next element to claim the tap, so the creature swims in.
-			Tap(ScreenOf(game, trap.Flow.Elements[1].transform.position));
+			Tap(ScreenOf(game, trap.Flow.Elements[touched].transform.position));
 			StepUntil(() => trap.State == TrapState.Snap);
-			// The touched second element becomes current even though the first was never taken.
-			Assert.Same(trap.Flow.Elements[1], trap.Flow.Current);
+			// Whichever element is touched becomes current, so the second is taken even though the
+			// first was never taken, and the first is taken when it is the one touched.
+			Assert.Same(trap.Flow.Elements[touched], trap.Flow.Current);
 		}
 
 		[Fact]
@@ -192,6 +284,11 @@
 			Host.Step();
 			Assert.Equal(TrapState.Done, near.GetComponent<TrapController>().State);
 			Assert.Equal(TrapState.Idle, far.GetComponent<TrapController>().State);
+			// Further frames leave the near trap waiting in Done while its element stays in view,
+			// and the far trap stays Idle.
+			Host.Step(10);
+			Assert.Equal(TrapState.Done, near.GetComponent<TrapController>().State);
+			Assert.Equal(TrapState.Idle, far.GetComponent<TrapController>().State);
 		}
 
 		[Fact]
@@ -210,6 +307,10 @@
 			trap.Flow.Advance();
 			trap.Done();
 			Host.Step(10);
+			Assert.Equal(TrapState.Done, trap.State);
+			// At x = 12 the creature is 2 m from the trap at 14, within the threshold of 3, so the
+			// trap keeps waiting in Done.
+			SwimTo(game, new Vector3(12, 5, 0));
 			Assert.Equal(TrapState.Done, trap.State);
 			// At x = 10.5 the creature is 3.5 m from the trap at 14, beyond the threshold of 3, so
 			// the trap becomes Idle.
